Endpoint parsing for the terminal drivers does not deal well with a missing or bad port. Some drivers have no sensible default port and pass -1. A bare host then fails with a generic out-of-range error from the endpoint constructor, and only after a DNS lookup has run. A trailing colon or an oversized number gives a bare parse or overflow error that does not show the configured value. A negative default port should mean "the port must be given". Port problems should be reported before any name lookup, with messages that quote the configured text.

Today parseEndPoint trims the text and splits it at the last colon. It feeds whatever follows the colon straight into Int32.Parse, checks that the host part is not empty, resolves the host, and only then builds the IPEndPoint. All port validation is left to that constructor and to Int32.Parse. Neither one knows which configuration value it is looking at, so their exceptions carry no trace of the text that was configured.

Some drivers pass -1 as defaultPort, apparently to mean "no default, the port must be written out". That meaning is nowhere in the method. For "10.0.0.5" with -1, port stays -1, the address parses, and the IPEndPoint constructor throws an ArgumentOutOfRangeException about a parameter named port. For "term.local" with -1, a full DNS lookup runs first, and the same unhelpful exception follows. For "10.0.0.5:" Int32.Parse gets an empty string and throws a plain FormatException. For "10.0.0.5:99999999999" it throws an OverflowException, which the documentation does not list at all.

I want the negative default to be a documented option. When no colon is present and defaultPort is negative, the method throws a FormatException with the text "Port missing in '10.0.0.5'". When a colon is present, the port text goes through a small private helper, parsePort. It trims the text and reports an empty port as "Port missing". It uses Int32.TryParse so that both garbage and overflow become a FormatException that quotes the whole configured text. Int32.TryParse without a style argument accepts the same inputs as the Int32.Parse call it replaces, so "host: 4000" still works. After the host check and the missing-port check, the port is compared against IPEndPoint.MinPort and IPEndPoint.MaxPort. A port outside that range throws an ArgumentOutOfRangeException that names the text. The exception type stays the one the documentation already promises for out-of-range ports.

I considered catching the constructor's exception and wrapping it, but that keeps the DNS lookup ahead of the check. Validating early is cheaper and needs no try block. I also keep the host check ahead of the missing-port and range checks, though parsePort runs before it. An empty text with -1 therefore still reports "Host missing", as it does now, and not a missing port.

Several visible behaviours change, and the task has to say so. A bare host with a negative default now gives a FormatException instead of an ArgumentOutOfRangeException. An overflowing port gives a FormatException instead of an OverflowException. A name with an invalid port, such as "badname:70000", now fails on the port before the lookup, so it gives an ArgumentOutOfRangeException where it used to give a SocketException. Valid inputs behave exactly as before. "10.0.0.5:4000" still yields 10.0.0.5:4000, and UPTConfig's calls with a positive default still fall back to that default. Callers that pass -1 probably catch exceptions broadly around configuration loading. Whether any of them catches ArgumentOutOfRangeException specifically still has to be checked.

The doc comment has to be updated. It needs the meaning of a negative defaultPort, the fact that the port is checked before resolution, and the new split between the two exception types, because the current wording would otherwise be wrong about the OverflowException case. A negative explicit port such as "host:-5" still passes TryParse and then hits the range check. Before, it was also an ArgumentOutOfRangeException, now with a clearer message. A defaultPort above MaxPort is a programming error and lands in the same range check. Null text still trims to empty and reports the missing host.

A test should pin down several cases. "10.0.0.5" with -1 gives a FormatException. "10.0.0.5:" gives a FormatException with any default. "10.0.0.5:70000" gives an ArgumentOutOfRangeException. "10.0.0.5:99999999999" gives a FormatException. "10.0.0.5" with 4000 gives port 4000. "10.0.0.5: 4000 " parses to 4000. A name with a bad port should throw before any resolution, which a name that cannot resolve shows clearly.

@@ -23,10 +23,12 @@
 
         /// <summary>
         /// Parses "host[:port]", where host is an IPv4 address or a name, which is resolved to its
-        /// first IPv4 address. Without a port, defaultPort is used.
+        /// first IPv4 address. Without a port, defaultPort is used; a negative defaultPort means
+        /// that the text must give the port itself.
+        /// The port is checked before the name is resolved.
         /// </summary>
-        /// <exception cref="FormatException">The host or the port is not valid.</exception>
-        /// <exception cref="ArgumentOutOfRangeException">The port is out of range.</exception>
+        /// <exception cref="FormatException">The host is not valid, or the port is missing or not a number.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The port is outside IPEndPoint.MinPort..IPEndPoint.MaxPort.</exception>
         /// <exception cref="SocketException">The name cannot be resolved.</exception>
         public static IPEndPoint parseEndPoint(string text, int defaultPort)
         {
@@ -35,12 +37,20 @@
             int colon = host.LastIndexOf(':');
             if (colon >= 0)
             {
-                port = Int32.Parse(host.Substring(colon + 1));
+                port = parsePort(host.Substring(colon + 1), text);
                 host = host.Substring(0, colon);
             }
             if (host.Length == 0)
             {
                 throw new FormatException("Host missing in '" + text + "'");
+            }
+            if (colon < 0 && port < 0)
+            {
+                throw new FormatException("Port missing in '" + text + "'");
+            }
+            if (port < IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+            {
+                throw new ArgumentOutOfRangeException("text", port, "Port out of range in '" + text + "'");
             }
 
             IPAddress address;
@@ -56,6 +66,26 @@
         }
 
         /// <summary>
+        /// Parses the port part of an endpoint text; text is the whole value, for the messages.
+        /// </summary>
+        /// <exception cref="FormatException">The port is empty or not a number.</exception>
+        private static int parsePort(string portText, string text)
+        {
+            portText = portText.Trim();
+            if (portText.Length == 0)
+            {
+                throw new FormatException("Port missing in '" + text + "'");
+            }
+
+            int port;
+            if (!Int32.TryParse(portText, out port))
+            {
+                throw new FormatException("Invalid port in '" + text + "'");
+            }
+            return port;
+        }
+
+        /// <summary>
         /// Shows CR and LF as \r and \n, so a value fits on one trace line.
         /// </summary>
         protected static string escapeString(string text)
